When a player has music turned off, a scene's request for background music is simply dropped. If the player then turns music back on, the audio manager cannot say which track belongs there, so the screen stays silent until something asks for music again. Silencing music with the existing stop calls has the same gap.

Please let the settings side fade music out without losing the scene's choice, and start that choice again once music is allowed. A track that has since been stopped, by name or by a general stop, must not come back. Existing play and stop calls should sound as they do now.

PlayMusic treats the music setting as a gate and nothing more. When MusicSet is 0 and neither forcePlay nor ignoreMute is given, playback is blocked and the requested name goes nowhere. The only name the manager keeps is curPlayingMusic, and that is assigned only after PlayVoice returns an id above 0. So the manager knows what last sounded, not what the game last wanted.

Those two can differ when the player has music off. Take MusicSet at 0 and a call to PlayMusic("m_main_city") on a fresh manager. Under the present lines nothing is posted and curPlayingMusic stays empty. The player then sets music to 1, and there is no name to start from. The settings side would have to work out which scene is showing and which track suits it, which is knowledge it should not need.

It can be worse than silence. Suppose "m_signin" plays, music is turned off, and the next scene asks for "m_main_city". curPlayingMusic still says "m_signin", so replaying that name would bring back a track from a scene the player has left. Reusing curPlayingMusic for this job is therefore wrong, and I want a separate field, wantedMusic, that holds the request itself. In this example it holds "m_main_city" while curPlayingMusic keeps its present meaning.

The request has to be recorded in PlayMusic before the setting is looked at, right after the check for an empty name. Recording it only in the blocked branch is tempting, but then a track that does play would leave an older blocked name behind, and the next resume would start the wrong one. With one assignment at the top, the last valid request always wins, whether it sounds, is blocked, or is already playing.

Turning music off needs its own operation. StopBackGroundMusic and StopCurrentMusic say that the music is over, while a player switching music off says only that it should not be heard. MuteMusic expresses the second meaning: it fades the current playing id, clears isPlayingMusic and leaves wantedMusic alone. Clearing the flag matters, because together with curPlayingMusic it lets PlayMusic skip a track that is already running, and a leftover true would make the resume do nothing.

UnMuteMusic can then be a single call to PlayMusic with the remembered name. That keeps the setting check in one place: if MusicSet is still 0 the call is blocked again and the name survives for a later attempt. If nothing is wanted, the null name is turned away by the existing empty check. Neither method writes the setting, since that value belongs to UserInfoManager, and the caller is expected to store it before calling UnMuteMusic.

The stops must withdraw a request, or a resume would revive music that a scene has already ended. In Stop by name the comparison has to sit ahead of the allPlaying lookup. A track asked for while music is off was never posted, so it has no entry there, and a check inside that branch would miss the very case this is for. With music off, PlayMusic("m_signin") followed by Stop("m_signin") leaves wantedMusic null, and UnMuteMusic stays quiet. If "m_main_city" is requested before the late stop for "m_signin" arrives, the names differ and the newer request survives.

StopBackGroundMusic and StopCurrentMusic need more than the name comparison. Both work from curPlayingMusic, which may be an older track than the blocked request, or empty. They mean that there should be no background music at all, so they clear wantedMusic outright. StopAllAudio does the same beside its clearing of allPlaying. The fades they apply to sounding tracks stay as they are, including the default of 1 in StopBackGroundMusic.

PlayMusic itself currently calls Stop(curPlayingMusic) before posting the new track. If the same track is restarted after having been stopped, that call would now compare equal to the request just recorded and wipe it. So PlayMusic should use MuteMusic for this step. The default fade is still 0.8, the playing id still comes from allPlaying, and the flag is still false if the following post fails. An empty curPlayingMusic is no key in allPlaying, so the first track needs no special guard.

A normal round trip then looks like this. "m_main_city" plays with id 12, the player turns music off, and MuteMusic stops 12 over 0.8 seconds while wantedMusic stays "m_main_city". After the setting is back on, UnMuteMusic posts the track again under a new id. It starts from the beginning rather than where it faded, because the old instance has been stopped. I accept that, since keeping a position would mean pausing the emitter, and PlayMusic may need to put a different track there in the meantime. A request whose post fails also remains wanted, so UnMuteMusic tries it again, much as a repeated PlayMusic call can today.

Several comments would become untrue. The one in StopSignInBGM says that only a recorded play gives the call any effect, and the one in Stop says that an unrecorded name does nothing; both now overlook the withdrawn request. The notes on isPlayingMusic, StopAllAudio and StopBackGroundMusic need the same care. No existing signature changes, so callers compile as before. Whatever code handles the music switch probably uses one of the ordinary stops today; it still has to be checked and moved to the new pair to gain anything.

Tests should pin the sequence rather than the fade. With music off, a request followed by switching on and UnMuteMusic must start that track, and of two blocked requests only the second may start. A named stop, StopBackGroundMusic, StopCurrentMusic and StopAllAudio must each make a following UnMuteMusic silent. MuteMusic followed by UnMuteMusic must restart the same track, while UnMuteMusic with the setting still at 0 must play nothing and keep the request. Restarting a track after stopping it by name deserves a case too, because that is where the internal stop could erase the new request.

@@ -325,9 +325,15 @@
     string curPlayingMusic = string.Empty;
     /// <summary>
     /// Together with curPlayingMusic, this lets PlayMusic skip restarting the same track. It is
-    /// cleared when that track is stopped by name and by StopAllAudio.
+    /// cleared when that track is stopped by name or faded out by MuteMusic, and by StopAllAudio.
     /// </summary>
     bool isPlayingMusic = false;
+    /// <summary>
+    /// Track the game asked for last, whether or not the music setting let it sound. UnMuteMusic
+    /// starts it. It is null while nothing has been asked for, and again once a stop withdraws the
+    /// request.
+    /// </summary>
+    string wantedMusic = null;
     //战斗中的语言类型集合
     HashSet<string> battleVoiceName = new HashSet<string>();
 
@@ -475,6 +481,9 @@
         {
             return;
         }
+        // Recorded before the setting is checked, so UnMuteMusic can start a track that was asked
+        // for while music was off.
+        wantedMusic = _audio_name;
         // A music setting of 0 blocks playback unless forcePlay or ignoreMute is set; here the two
         // flags have the same effect.
         if (!forcePlay && !ignoreMute && SimpleSingleton<UserInfoManager>.Instance.MusicSet == 0)
@@ -488,16 +497,14 @@
             return;
         }
 
-        // The previous track is stopped by name with the default 0.8 s fade before the new one is
-        // posted.
-        if (!string.IsNullOrEmpty(curPlayingMusic))
-        {
-            Stop(curPlayingMusic);
-        }
+        // The previous track is faded out over the default 0.8 s before the new one is posted.
+        // Stop(name) is not used here: when the same track is restarted, it would withdraw the
+        // request recorded above.
+        MuteMusic();
 
         // Goes through the core overload on the music emitter, so the sound-effect setting is not
-        // checked. State changes only on a nonzero id. On failure isPlayingMusic is left false by
-        // the Stop above, so a later call can retry.
+        // checked. The playing state changes only on a nonzero id. On failure isPlayingMusic is
+        // left false by MuteMusic above, so a later call can retry.
         if (PlayVoice(_audio_name, wWiseGameMusic, null) > 0) //播放成功
         {
             curPlayingMusic = _audio_name;
@@ -528,8 +535,8 @@
 
     public void StopSignInBGM()
     {
-        // Has an effect only if this name was recorded in allPlaying by an earlier successful
-        // play.
+        // Fades the track only if this name was recorded in allPlaying by an earlier successful
+        // play. With music off, it still withdraws a waiting request for the track.
         Stop(Audio_Login_BGM);
     }
 
@@ -563,13 +570,15 @@
     /// </summary>
     public void StopAllAudio()
     {
-        // Stops all three emitters and forgets every recorded play id, so Stop(name) does nothing
-        // until sounds play again. curPlayingMusic is kept, but isPlayingMusic is false, so
-        // PlayMusic with the same name restarts the track.
+        // Stops all three emitters and forgets every recorded play id, so Stop(name) has nothing
+        // to fade until sounds play again. curPlayingMusic is kept, but isPlayingMusic is false, so
+        // PlayMusic with the same name restarts the track. The music request is dropped as well, so
+        // UnMuteMusic stays silent until PlayMusic is called again.
         AkSoundEngine.StopAll(wWiseGame);
         AkSoundEngine.StopAll(wWiseGameMusic);
         AkSoundEngine.StopAll(wWiseGameBattleVoice);
         isPlayingMusic = false;
+        wantedMusic = null;
         allPlaying.Clear();
     }
     public void StopBattleVoice()
@@ -775,7 +784,13 @@
     /// <param name="_name">语音名字</param>
     public void Stop(string _name = null, float _fadeTime = 0.8f)
     {
-        // A null, empty or unrecorded name does nothing. The entry stays in allPlaying after
+        // Stopping a track by name also withdraws the request for it. This comes before the
+        // allPlaying check, because a track asked for while music is off was never recorded there.
+        if (wantedMusic == _name)
+        {
+            wantedMusic = null;
+        }
+        // A null, empty or unrecorded name stops no sound. The entry stays in allPlaying after
         // stopping, and the music flag clears only when the name is the current track.
         if (!string.IsNullOrEmpty(_name) && allPlaying.ContainsKey(_name))
         {
@@ -793,8 +808,11 @@
     /// <param name="_fateOut"></param>
     public void StopBackGroundMusic(float _fateOut = 1)
     {
+        // The request may name a newer track than curPlayingMusic if music was off when it was
+        // made, so it is cleared here and not left to Stop.
+        wantedMusic = null;
         // Uses a 1 s fade instead of the 0.8 s default. If no music has started, the name is empty
-        // and nothing happens.
+        // and no sound is stopped.
         Stop(curPlayingMusic, _fateOut);
     }
 
@@ -803,12 +821,41 @@
     /// </summary>
     public void StopCurrentMusic()
     {
+        // As in StopBackGroundMusic, no background music is wanted after this call.
+        wantedMusic = null;
         // curPlayingMusic starts as string.Empty and is only ever assigned non-empty names, so
         // Length is safe to read here.
         if (curPlayingMusic.Length > 0)
         {
             Stop(curPlayingMusic);
         }
+    }
+
+    /// <summary>
+    /// 关闭音乐开关时淡出背景音乐，保留请求的曲目
+    /// Unlike the Stop methods, this keeps the request, so UnMuteMusic can start the track again.
+    /// It does not change the music setting.
+    /// </summary>
+    /// <param name="_fadeTime">淡出时间（秒）</param>
+    public void MuteMusic(float _fadeTime = 0.8f)
+    {
+        // Before any music has started the name is empty, which is never a key in allPlaying.
+        if (allPlaying.ContainsKey(curPlayingMusic))
+        {
+            Stop(allPlaying[curPlayingMusic], _fadeTime);
+            isPlayingMusic = false;
+        }
+    }
+
+    /// <summary>
+    /// 打开音乐开关后播放最近一次请求的背景音乐
+    /// Call it after the music setting has been stored. The track starts from its beginning.
+    /// </summary>
+    public void UnMuteMusic()
+    {
+        // PlayMusic ignores a null name and still obeys the setting. If music is off, the request
+        // is kept for a later call.
+        PlayMusic(wantedMusic);
     }
 
     /// <summary>
